A window joined to its view model stays tied to whatever object sat in its DataContext when it was initialised. If the DataContext is replaced later, or only set after the call, the window keeps asking the old model whether it may close. The old model can still close the window and is told about dropped files. The new model is never wired up at all: it cannot close the window, is not asked on closing, and is never navigated to or from. Replacing the model should hand the window over cleanly. The old model is told it has been left, and the new one is joined as if the window had started with it.

Today `InitViewModel` reads `w.DataContext` once into `model`. It casts that object to each interface it cares about and hangs closures on the window's events that call straight into those casts. Nothing watches the DataContext afterwards. If code sets a different model, the window goes on serving the first one. Its `Closing` handler runs the old model's `CommandClose`. The old model's `OnViewModelClose` can still close the window. `Drop` hands files to the old model. When the window finally closes, `Closed` sends `OnNavigatedFrom(CurrentViewClosed)` to the old model. The new model gets none of this. The same gap hits a window whose DataContext is null at the call and is filled in later: then nothing is wired at all.

Take a concrete case. A loaded window is joined to model A, which implements the close event, close command, navigated to and navigated from. Code sets `DataContext = B`, where B implements the same four. Under the present lines A has had `OnNavigatedTo(CurrentViewCreated)` from `Loaded`, and nothing more happens at the change. Closing the window runs A's close command, and A then hears `OnNavigatedFrom(CurrentViewClosed)`. B never hears anything, and B raising its close event does nothing because its `OnViewModelClose` was never set. What I want instead is this. At the change, A hears `OnNavigatedFrom(CurrentViewClosed)` and B hears `OnNavigatedTo(CurrentViewCreated)` at once. On closing, only B's close command is asked, and B hears the final navigated from. A's close event must no longer close the window.

One way would be to turn every model-specific local into a mutable "current" slot, register every window handler unconditionally, and re-resolve the interfaces on each change. That means pulling the close-event wiring, the `Closing` handler, the navigation block and the drop block out of their `if (x != null)` guards. Nearly every line of the method would move and re-indent. The alternative keeps the method's shape. Its body becomes a private `JoinViewModel(Window, bool followsActivation, bool replacesModel)` that joins the window to the model in the DataContext at the moment it runs. `InitViewModel` keeps its public signature and simply calls it with `replacesModel` false, so every existing caller gets exactly what it gets today. Each join also listens to `DataContextChanged`. When that fires, the join steps aside and calls `JoinViewModel` again with `replacesModel` true.

Stepping aside needs one new per-join flag, `isReplaced`, declared beside `isClosed` so that every closure can see it. I add it to the checks that already exist rather than building new ones. The model's close delegate returns when `isClosed || isReplaced || closeRequestedByModel`. The `Closing` handler returns on `isReplaced || closeRequestedByModel`, so a replaced model's close command is no longer run and cannot cancel a close. `navigateTo` requires `!isReplaced`, which makes the old join's `Loaded` and `Activated` handlers inert. `Deactivated` requires it too. The drop handler returns when `isReplaced || files == null`, so only the current model receives files.

The cost is that the old join's handlers stay subscribed to the window, doing nothing. I accept that because unsubscribing would mean keeping typed references to each handler. Those handlers are `CancelEventHandler`, `RoutedEventHandler`, `EventHandler` and `DragEventHandler`, and holding them all would bring back most of the rewrite I am avoiding. What I do not want is for those dead closures to keep the old model alive for the window's lifetime. So after the old model has been told it is left, the `DataContextChanged` handler sets `closeCommand`, `navigatedTo`, `navigatedFrom` and `fileDrop` to null. The handler sits after the drop block because `fileDrop` is only declared there. Clearing `navigatedFrom` also settles the old join's `Closed` handler. It still sets its own `isClosed`, but its `if (navigatedFrom != null)` no longer holds, so the replaced model does not hear a second navigated from when the window closes.

The old model's navigated from needs care to keep the "each navigation to paired with one from" promise. If the model has navigated to, it hears `CurrentViewClosed` only when `isNavigatedTo` is true. A model already navigated from by `Deactivated` (with `followsActivation`) therefore is not told twice, and `isNavigatedTo` is cleared with it. A model that has navigated from but no navigated to has never been told it was shown. On close today it hears navigated from unconditionally. On replacement I send it once the window is loaded, mirroring what a close would have told it. The reason is `CurrentViewClosed`, since for that model the view is indeed gone. I set `isReplaced` before calling `OnNavigatedFrom`, so a model that reacts by raising its close event cannot close the window it has just been taken off.

The new join must not wait for `Loaded` when the window has already loaded, because `Loaded` will not fire again. Inside the `if (navigatedTo != null)` block, after the activation handlers are in place, it navigates to at once when `replacesModel && w.IsLoaded`. With `followsActivation` and a model that also has navigated from, it additionally requires `w.IsActive`. An inactive window means a model in this mode should stand navigated from, and the new join's `Activated` handler will navigate it to when the window comes back. A model with navigated to but no navigated from does not follow activation, so it is navigated to at once regardless. When the DataContext changes before the window has loaded, nothing happens immediately and the new join's `Loaded` handler does the work, exactly as for a model present from the start.

The null-then-set case falls out of the same path. A join made while the DataContext is null resolves no interfaces and wires no model handlers, but it still listens for the change. When the model arrives, that join marks itself replaced, finds nothing to navigate from or release, and joins the new model.

The `DataContextChanged` handler returns early when its join is already replaced. That is defensive, since a later change is handled by the newer join's own handler. It also returns when the window is closed, so clearing a DataContext during teardown does not join anything. A handler added to `DataContextChanged` from inside that event's dispatch is not invoked by the same dispatch, so the new join does not see the change that created it.

Some things stay as they are. `AllowDrop` is only ever set to true, as now. If a model that accepts files is replaced by one that does not, the window still accepts the drag, but the old join's drop handler returns without calling anyone and the new join has none. `closeRequestedByModel` and `isAskingModel` stay per join. A replacement made from inside the close command while `Closing` is asking is an odd case I leave alone: the old join finishes its own `Closing` pass with its flags, and the new join's handler, registered mid-dispatch, does not run for that close.

The summary comment has to change. It currently says the window joins "the view model in its DataContext at the time of the call", which would become false. It must now say that a replaced model hears navigated from as on a close and stops closing or hearing from the window. It must say the model taking over a loaded window is navigated to at once, and that with `followsActivation` a model taking over an inactive window waits for activation. The comment above the flags also needs a line for `isReplaced`.

A test should start with a window joined to A, load it, and set the DataContext to B. It should assert that A saw exactly one navigated to and one navigated from, in that order, and that B saw one navigated to. After closing, B should have seen one navigated from and A nothing more. Raising A's close event after the switch must leave the window open; raising B's must close it. Closing should run only B's close command, and B setting `CancelClose` should keep the window open. With `followsActivation` on an inactive window, B should hear nothing until activation. A further case should set the DataContext only after `InitViewModel` and before showing the window, and expect B to be navigated to once on load and to receive dropped files.

@@ -11,15 +11,26 @@
     public static class ViewModelWindowExtensions
     {
         /// <summary>
-        /// Joins a window to the view model in its DataContext at the time of the call: the
-        /// model's close event closes the window, a closing window asks the model's close command
-        /// first, and the model hears of load (navigated to), close (navigated from) and dropped
-        /// files. Each part applies only when the model has the matching interface. With
+        /// Joins a window to the view model in its DataContext, and later to each model that takes
+        /// its place there: the model's close event closes the window, a closing window asks the
+        /// model's close command first, and the model hears of load (navigated to), close
+        /// (navigated from) and dropped files. Each part applies only when the model has the
+        /// matching interface. A model replaced in the DataContext hears navigated from as on a
+        /// close (once the window has shown it) and no longer closes the window or hears of it;
+        /// the model taking its place in a loaded window is navigated to at once. With
         /// followsActivation the model also hears when the window loses the activation (navigated
         /// from, a new view opened) and gets it back (navigated to), each navigation to paired with
-        /// one from.
+        /// one from; a model that takes the place of another in an inactive window waits for the
+        /// activation.
         /// </summary>
         public static void InitViewModel(this Window w, bool followsActivation = false)
+        {
+            JoinViewModel(w, followsActivation, false);
+        }
+
+        // Joins the window to the model now in its DataContext. replacesModel is set when the
+        // DataContext has changed since the window was first joined, so it may have loaded.
+        private static void JoinViewModel(Window w, bool followsActivation, bool replacesModel)
         {
             object model = w.DataContext;
 
@@ -31,12 +42,16 @@
             bool isAskingModel = false;
             bool isClosed = false;
 
+            // Set once another model has taken the DataContext; the handlers of this join then
+            // leave everything to the join of the new model.
+            bool isReplaced = false;
+
             IViewModelCloseEvent closeEvent = model as IViewModelCloseEvent;
             if (closeEvent != null)
             {
                 closeEvent.OnViewModelClose = delegate
                 {
-                    if (isClosed || closeRequestedByModel)
+                    if (isClosed || isReplaced || closeRequestedByModel)
                     {
                         return;
                     }
@@ -56,7 +71,7 @@
             {
                 w.Closing += delegate (object sender, CancelEventArgs e)
                 {
-                    if (closeRequestedByModel)
+                    if (isReplaced || closeRequestedByModel)
                     {
                         return;
                     }
@@ -92,7 +107,7 @@
                 // dialog opened by a Loaded handler is closing is navigated to only once.
                 Action navigateTo = delegate
                 {
-                    if (!isNavigatedTo && !isClosed)
+                    if (!isNavigatedTo && !isClosed && !isReplaced)
                     {
                         isNavigatedTo = true;
                         navigatedTo.OnNavigatedTo(NavigationToReason.CurrentViewCreated);
@@ -110,7 +125,7 @@
                     // that window closes, WPF activates its owner again.
                     w.Deactivated += delegate
                     {
-                        if (isNavigatedTo && !isClosed)
+                        if (isNavigatedTo && !isClosed && !isReplaced)
                         {
                             isNavigatedTo = false;
                             navigatedFrom.OnNavigatedFrom(NavigationFromReason.NewViewOpened);
@@ -125,12 +140,20 @@
                         }
                     };
                 }
+
+                // A model that takes over a loaded window is navigated to at once; with
+                // followsActivation it waits for the activation while the window is inactive.
+                if (replacesModel && w.IsLoaded && (!followsActivation || navigatedFrom == null || w.IsActive))
+                {
+                    navigateTo();
+                }
             }
 
             w.Closed += delegate
             {
                 isClosed = true;
 
+                // A replaced model has heard already that it is left, and is no longer held here.
                 if (navigatedFrom != null)
                 {
                     navigatedFrom.OnNavigatedFrom(NavigationFromReason.CurrentViewClosed);
@@ -143,9 +166,10 @@
                 w.AllowDrop = true;
                 w.Drop += delegate (object sender, DragEventArgs e)
                 {
-                    // Only files count; each dropped file is passed on in drop order.
+                    // Only files count, and only for the model still in the DataContext; each
+                    // dropped file is passed on in drop order.
                     string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-                    if (files == null)
+                    if (isReplaced || files == null)
                     {
                         return;
                     }
@@ -156,6 +180,35 @@
                     }
                 };
             }
+
+            // A model put in the DataContext later takes the window over: this model leaves as if
+            // its view closed, the handlers above stop acting for it, and the window joins the new
+            // model.
+            w.DataContextChanged += delegate (object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if (isClosed || isReplaced)
+                {
+                    return;
+                }
+
+                isReplaced = true;
+
+                // A model without navigated to was never told it was shown; it hears it is left
+                // once the window has loaded, as it would on close.
+                if (navigatedFrom != null && (isNavigatedTo || (navigatedTo == null && w.IsLoaded)))
+                {
+                    isNavigatedTo = false;
+                    navigatedFrom.OnNavigatedFrom(NavigationFromReason.CurrentViewClosed);
+                }
+
+                // The handlers this model leaves behind keep no hold on it.
+                closeCommand = null;
+                navigatedTo = null;
+                navigatedFrom = null;
+                fileDrop = null;
+
+                JoinViewModel(w, followsActivation, true);
+            };
         }
     }
 }
